The decision about which math modes can be selected is hard to read and risky to extend. The rule for the four calculated modes mixes a device check, an application check and an instance check in nested branches. It uses the bare numbers 38 and 8, and several separate exits give the same hidden result. Someone adding an application or changing the instance limit has to trace every branch first. Please restructure this so that each condition stands on its own and the two numbers say what they are for. Every math mode must keep exactly the visibility it has today.

GetItemVisibility answers one question per math mode: is it vs_Enabled or vs_Hide. For math_Formula that is an if/else on whether BV_OPT_APP.Value is nonzero. For math_Energy, math_Mass, math_Density and math_Enthalpy it is an early return on gs.IsDevice(38u), then an inner switch on the application, then an instance comparison inside the matching cases. All of it sits inside the outer switch on the mode, so the calculated modes are decided three levels deep.

The results are not wrong. The trouble is that the rule is really a plain conjunction and does not look like one. The calculated modes are available when the device is not 38, the application is app_Energy or app_Energy_TeleAlarm, and target.LocalInstanceNumber is below 8. Today that has to be pieced together from one vs_Enabled return and three vs_Hide returns, and the comment above the cases exists mostly to do that work for the reader. The numbers 38 and 8 carry no meaning where they stand, so a maintainer has to trust that comment to know what they limit.

I want GetItemVisibility to do only the choosing: given a mode, which rule applies. Each rule then becomes a small method that returns a bool, and one helper turns that bool into vs_Enabled or vs_Hide. The calculated rule becomes three conditions joined by &&, which is the sentence above written in code. The application test gets its own method because it is the part most likely to grow, and adding an application there is then a single extra case label with no visibility result to think about.

I considered a lookup table from mode to allowed applications, since the code already switches on both enumerations. It does not fit well. math_Formula depends on any nonzero option value rather than on a list of applications, and the calculated modes also need the device and the instance number. A table would still need special handling around it, and four modes sharing one rule do not justify the machinery. Flattening the conditions in place inside the case would be shorter, but it would leave the application list and the other two limits tangled in one long expression.

The signature of GetItemVisibility stays as it is, including its protected access and its int value parameter. A derived class could probably call it, and nothing about this work needs a different shape. The new methods are private, so they add nothing that other code could come to rely on. I also keep them as instance methods instead of making them static: gs may be a static class or an inherited member, and an instance method works in either case.

Order of evaluation matters a little. At present the device check comes first, the application is examined only if the device passes, and LocalInstanceNumber is read only for the two energy applications. Because && short-circuits, writing the three conditions in that same order keeps those reads exactly where they are. If LocalInstanceNumber or IsDevice does any work of its own, it happens in the same situations as before.

Take math_Energy with app_Energy on a device for which gs.IsDevice(38u) is false. With instance 7, the present lines go past the device check, enter the app_Energy case, find 7 < 8 and return vs_Enabled. The new rule evaluates to true && true && true, and the helper gives vs_Enabled. With instance 8, the present lines reach the return after the inner if and give vs_Hide. The new rule fails on its last condition and also gives vs_Hide. The limit therefore stays exclusive, and I keep instance 8 as the example in the comment because it is the value most easily misjudged.

For math_Formula the comparison stays literally a test against zero. An option value of 0 gives vs_Hide, and any other value gives vs_Enabled, even one that matches no known application. I do not rewrite it in terms of EN_Application_List, because that would suggest a dependence on named applications that the current test does not have.

The constants need care with types. The device number remains a uint constant, so the call to IsDevice receives the same argument type as the literal 38u. The instance limit is an int constant like the literal 8, so the comparison with LocalInstanceNumber behaves the same whatever integer type that property has. The header comment should also say where the rules and limits now live, since it is the first thing someone reads before changing them.

A test should pin the whole decision, not just the happy path. For each of the four calculated modes it should cover instances 7 and 8 under both energy applications, one non-energy application at a low instance, and device 38 with otherwise allowed inputs. For math_Formula it should cover option values 0 and nonzero, and math_Off should stay enabled throughout. Run against the present code and then the restructured code, such a table should give identical answers, which is the whole acceptance criterion here.

@@ -3,6 +3,8 @@
  * of the data object and asks GetItemVisibility about each item's value, using the application
  * option from the first argument. It then hands one flag per item to SetItemValidity. A flag is
  * true only for vs_Enabled. Nothing is changed when the argument is missing or unavailable.
+ * GetItemVisibility only picks the rule for a value. The rules are the private methods below it,
+ * and the device and instance limits they use are the constants at the top of the class.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -16,6 +18,12 @@
 {
   public class P_M_FCTN_ChoiceVisibility : DeviceAttributeDependency
   {
+    // Device on which none of the four calculated modes is offered, whatever the application.
+    private const uint DeviceWithoutCalculatedModes = 38u;
+
+    // Only instances numbered below this limit can offer the calculated modes.
+    private const int CalculatedModeInstanceLimit = 8;
+
     protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_APP)
     {
       switch ((EN_MathMode_List.Items)value)
@@ -24,43 +32,48 @@
           return EnVisibility.vs_Enabled;
 
         case EN_MathMode_List.Items.math_Formula:
-          if (BV_OPT_APP.Value != 0)
-          {
-            return EnVisibility.vs_Enabled;
-          }
-          else
-          {
-            return EnVisibility.vs_Hide;
-          }
+          return ToVisibility(IsFormulaAvailable(BV_OPT_APP));
 
-        // The four calculated modes are hidden whenever gs.IsDevice(38u) holds. Otherwise they are
-        // enabled only for the two energy applications, and only on instances numbered below 8.
-        // For example, instance 8 under app_Energy gets vs_Hide.
+        // The four calculated modes share one rule.
         case EN_MathMode_List.Items.math_Energy:
         case EN_MathMode_List.Items.math_Mass:
         case EN_MathMode_List.Items.math_Density:
         case EN_MathMode_List.Items.math_Enthalpy:
-          if (gs.IsDevice(38u))
-          {
-            return EnVisibility.vs_Hide;
-          }
-
-          switch ((EN_Application_List.Items)BV_OPT_APP.Value)
-          {
-            case EN_Application_List.Items.app_Energy:
-            case EN_Application_List.Items.app_Energy_TeleAlarm:
-              if (target.LocalInstanceNumber < 8)
-              {
-                return EnVisibility.vs_Enabled;
-              }
-              return EnVisibility.vs_Hide;
-            default:
-              return EnVisibility.vs_Hide;
-          }
+          return ToVisibility(AreCalculatedModesAvailable(target, BV_OPT_APP));
 
         default:
           return EnVisibility.vs_Hide;
       }
+    }
+
+    private bool IsFormulaAvailable(EDDEnumerated8DataObject BV_OPT_APP)
+    {
+      return BV_OPT_APP.Value != 0;
+    }
+
+    // All three conditions must hold. For example, instance 8 under app_Energy is still refused.
+    private bool AreCalculatedModesAvailable(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_APP)
+    {
+      return !gs.IsDevice(DeviceWithoutCalculatedModes)
+        && IsEnergyApplication(BV_OPT_APP)
+        && target.LocalInstanceNumber < CalculatedModeInstanceLimit;
+    }
+
+    private bool IsEnergyApplication(EDDEnumerated8DataObject BV_OPT_APP)
+    {
+      switch ((EN_Application_List.Items)BV_OPT_APP.Value)
+      {
+        case EN_Application_List.Items.app_Energy:
+        case EN_Application_List.Items.app_Energy_TeleAlarm:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private EnVisibility ToVisibility(bool available)
+    {
+      return available ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
     }
 
     public override void DoCalculate(CalcInfo calcInfo)
